Releasing the lock on an extender does not reliably stick. When the user runs Command, the commit changes the live value, and the next read of Value can treat that change as an outside one and lock the parameter again straight after it was unlocked. Setting IsLocked to false has the same problem if the live value moved since it was last read.

A deliberate unlock, through Command or IsLocked, should hold until the live value changes again afterwards. Later changes must still lock automatically, and a commit that throws must not hide a change it has already made.

The Value getter does two jobs. It returns the live value, and it compares that value with `_oldValue`, the one seen at the previous read. If the two differ, both lock callbacks are set, the parameter is not locked and `EnableSetLockGettingValue` is true, it takes the lock. The intent is to catch a live value that moves behind the user's back. The comparison, however, has no idea who moved the value, and that is where deliberate unlocks go wrong.

ApplyValue is the clearest case. It calls `_commit()`, releases the lock through `SetLockCall(this, false)` and then calls `UpdateData()`, whose purpose is to make bindings and any interpreter read the state again. The commit is exactly what changes the live value, yet nothing here brings `_oldValue` up to date. The refresh therefore invites a Value read at the worst moment: the parameter has just been unlocked and the remembered value is still the one from before the commit.

Take a live value of 5, a buffered value of 7, the lock open and both callbacks set. Command runs, the commit makes the live value 7, and the lock is set to false. The next Value read gets 7, compares it with 5, finds the parameter unlocked and locks it. With the new behaviour the reference becomes 7 before `UpdateData()` runs, so the same read compares 7 with 7 and the lock stays open. If the live value later goes to 8, the read after that still locks, which is the protection worth keeping.

Today the fault can come and go. If something happens to read Value during the commit, that read takes the lock early and moves `_oldValue` to 7, and the explicit unlock then clears it, so the result looks right. If nothing reads until the notifications, the lock comes back. I know the interpreter subscribes to PropertyChanged on these objects, so reads prompted by notifications are probably common, but the outcome should not hang on their order.

The IsLocked setter has the same weakness without any commit. Suppose the parameter is locked with 5 as the last value read, and the live value moves to 9 without anyone reading Value. Setting IsLocked to false opens the lock, `UpdateData()` prompts a read, 9 differs from 5, and the parameter locks again. To the user the unlock simply does not work. Under the new code 9 becomes the reference as part of the unlock, and the next read leaves the lock alone. Since both paths need the same handling, I want one private method, `ReleaseLock`, that both of them use.

The smallest remedy would be to assign `_oldValue` after the commit in ApplyValue and nothing more. That leaves a gap: a Value read that happens inside the commit or inside the unlock callback would still take the lock and replace the saved OldBufferedValue on the way. So I also keep a per-instance flag, `_releasingLock`, that is true while the release is running. The getter then returns the live value and touches neither the lock nor the reference.

The static `EnableSetLockGettingValue` looks like a ready-made switch for this, but it is the wrong scope. Turning it off would stop automatic locking in every extender, including another parameter that the commit really does affect. The easy app base class also sets it to false and back to true itself, so writing to it here could interfere with that. An instance flag keeps the suppression to the one parameter the user is acting on.

Failure needs some care. If the commit throws, the exception still leaves ApplyValue before the unlock callback is called, as it does now. The `finally` block puts the flag back, so automatic locking is not left switched off. Because reads during the release do not move the reference, a commit that changes 5 to 7 and then throws leaves 5 remembered, and the next ordinary read still notices the change. The earlier flag value is restored instead of a plain false, which covers a commit that sets IsLocked to false on the same object.

The reference is taken last, after the unlock callback, in case that callback itself influences the live value. The cost is one extra call to the `_getValue` delegate per release. Locking through IsLocked keeps its order: the callback first, then saving `_bufferedValue` as the old buffered value, then the notifications. Setting IsLocked to false on a parameter that is already open also accepts the current live value, which I think is the right reading of an explicit request.

Tests should use simple delegates over local variables, with a PropertyChanged handler that reads Value. They should pin down that Command taking 5 to 7 ends unlocked, that a read inside the commit does not take the lock, that IsLocked set to false holds after an unread move to 9, that a later change still locks, and that after a commit that throws partway the next read on an unlocked parameter locks.

@@ -4,8 +4,9 @@
  * The lock state is not stored here; it is read and written through GetLockCall and SetLockCall.
  * Reading Value can lock the parameter by itself when the live value changes, and it then keeps
  * the last buffered value as OldBufferedValue. Running Command commits, unlocks and raises change
- * notifications again. Each instance subscribes to a static view-model event in its constructor,
- * so Dispose must be called to remove that subscription.
+ * notifications again. An unlock through Command or IsLocked takes the current live value as the
+ * new reference, so the next Value read does not undo it. Each instance subscribes to a static
+ * view-model event in its constructor, so Dispose must be called to remove that subscription.
  */
 namespace Dorreren.FE.Common.EasyApps
 {
@@ -55,7 +56,15 @@
         /// does not update it.
         /// </summary>
         private object _bufferedValue;
+        /// <summary>
+        /// Live value that the Value getter compares against: the one from the last read or from the
+        /// last deliberate unlock, whichever came later.
+        /// </summary>
         private object _oldValue;
+        /// <summary>
+        /// True while ReleaseLock runs; Value reads made in that time neither lock nor move _oldValue.
+        /// </summary>
+        private bool _releasingLock;
 
         private bool _suppressPopup;
         private bool _showLockButton;
@@ -116,25 +125,55 @@
 
         /// <summary>
         /// Runs for Command: it commits, then unlocks through the callback when one is set, then
-        /// raises change notifications so bindings and any interpreter read the state again.
+        /// raises change notifications so bindings and any interpreter read the state again. The
+        /// live value change made by the commit itself does not lock the parameter.
         /// </summary>
         private void ApplyValue()
         {
-            _commit();
-            if (SetLockCall != null)
-            {
-                SetLockCall(this, false);
-            }
+            ReleaseLock(true);
             UpdateData();
         }
 
+        /// <summary>
+        /// Unlocks on behalf of the user, after committing if requested, and accepts the resulting
+        /// live value so that only later changes can lock again.
+        /// </summary>
+        private void ReleaseLock(bool commitFirst)
+        {
+            // The commit may itself set IsLocked, so the previous state is restored at the end.
+            var wasReleasing = _releasingLock;
+            _releasingLock = true;
+            try
+            {
+                if (commitFirst)
+                {
+                    _commit();
+                }
+                if (SetLockCall != null)
+                {
+                    SetLockCall(this, false);
+                }
+                // Not reached when the commit throws, so a change it already made is still noticed.
+                _oldValue = _getValue();
+            }
+            finally
+            {
+                _releasingLock = wasReleasing;
+            }
+        }
+
         public object Value 
         {
             get
             {
-                // Every read updates _oldValue, so each change is seen once: reads of 5 then 7
-                // lock on the second read, and a third read of 7 does nothing more.
                 var v = _getValue();
+                // ReleaseLock sets _oldValue itself once the unlock is complete.
+                if (_releasingLock)
+                {
+                    return v;
+                }
+                // Every other read updates _oldValue, so each change is seen once: reads of 5 then
+                // 7 lock on the second read, and a third read of 7 does nothing more.
                 // A null live value is compared safely with the last read.
                 if (!object.Equals(v, _oldValue) && SetLockCall != null && GetLockCall != null && !GetLockCall(this) && EnableSetLockGettingValue)
                 {
@@ -185,13 +224,17 @@
             }
             set
             {
-                if(SetLockCall != null)
-                    SetLockCall(this, value);
                 // Only locking saves a new buffered value; unlocking leaves OldBufferedValue as it
                 // was.
                 if (value)
                 {
+                    if (SetLockCall != null)
+                        SetLockCall(this, true);
                     _oldBufferedValue = _bufferedValue;
+                }
+                else
+                {
+                    ReleaseLock(false);
                 }
                 UpdateData();
             }
